When the NPC runner starts without a usable model, nothing says so: setup quietly carries on. When the player catches the NPC, nothing records why it counted, so a catch triggered by the NPC turning looks the same as a real overtake. We want the console to explain both situations with enough detail to diagnose them, without changing gameplay or when a catch is registered.

In `Init`, the controller is fetched from `npcModel` only when that reference is set, and `npcModelCtrl.Init(this, true)` runs only when a controller is there. If either is missing, the code skips the call and goes on to the road checker. Two different setup mistakes, an unassigned model and a model lacking `PlayerModelController`, therefore look identical: a runner whose model was never initialised and a console that still logs the usual "NpcControl is Init."

The catch has a similar gap. The test is `dis2Player > 0`, where the value is the z of the player's position in the NPC's local frame. That number depends on the NPC's rotation as well as on both positions. Take an NPC at (0, 0, 50) with yaw 0 and unit scale, and a player at (1.5, 0, 45): local z is -5, so no catch. If the NPC then turns to yaw 90 while both stay put, local z becomes about 1.5 and the catch fires, though the player never ran past. Today that leaves no trace. With the new message the console shows local z going from -5 to about 1.5, local x about 5 and a yaw of 90, which points straight at the turn. An ordinary overtake, say -0.5 to 0.3 with local x near zero, reads quite differently.

I am not touching the condition itself. Whether a turn should count is a gameplay decision, and these numbers are what someone needs to make it. I also prefer one message at the moment of the catch to a per-frame trace of the gap, which would bury the one interesting frame. Keeping the whole local vector rather than only its z gives the sideways offset without a second transform, and the comparison still sees the same z. The message goes out before `NPCManager.Instance.CatchByPlayer()`, so the measurements survive even if that call throws.

For the model I use warnings, not errors, because `Init` tolerates the missing controller and continues. The warning depends on `npcModelCtrl` being null, not on `npcModel` alone: if a controller is still held from earlier, it gets initialised as now and there is nothing to complain about. Both messages pass `this` as context, so clicking one in the editor selects the object. One limit to remember is that the previous distance on the first measured frame is simply whatever the field held, so it means little for a catch on that very frame.

An existing test asserts `npc.IsCatch`, and that keeps its meaning since the flag is set under the same comparison. New tests should pin one warning for each setup mistake, no warning with a proper model, and a single catch message containing both distances. I expect `isCatch` to keep that branch to one pass per run, but the test should confirm it.

@@ -37,6 +37,14 @@
 			npcModelCtrl = npcModel.GetComponent<PlayerModelController>();
         if (npcModelCtrl != null)
             npcModelCtrl.Init(this, true);
+        // Without a controller the run still goes on, so say which part of the setup is missing.
+        else if (npcModel == null)
+            Debug.LogWarning("NpcControl '" + gameObject.name
+                + "' has no npcModel assigned, no model was initialised.", this);
+        else
+            Debug.LogWarning("NpcControl '" + gameObject.name
+                + "': npcModel '" + npcModel.name
+                + "' has no PlayerModelController, the model was not initialised.", this);
         
         roadChecker = GetComponent<NPCRoadChecker>();
         // The checker gets its back-reference before its own Init runs, so Init can already use
@@ -78,10 +86,23 @@
             {
                 // A positive local z means the player is in front of the NPC along its forward
                 // axis. For example, a player at local z 0.5 counts as having caught it.
-                dis2Player = trans.InverseTransformPoint(PlayerControl.Instance.trans.position).z;
+                Vector3 playerPos = PlayerControl.Instance.trans.position;
+                Vector3 playerLocalPos = trans.InverseTransformPoint(playerPos);
+                float lastDis2Player = dis2Player;
+                dis2Player = playerLocalPos.z;
                 if (dis2Player > 0)
                 {
                     isCatch = true;
+                    // The local z also changes when the NPC turns. The previous z, the sideways
+                    // offset and the yaw tell such a catch apart from a real overtake. This is
+                    // logged before the manager is told, so it is kept even if that call fails.
+                    Debug.Log("NpcControl '" + gameObject.name + "' caught by player"
+                        + ": local z " + lastDis2Player.ToString("F2")
+                        + " -> " + dis2Player.ToString("F2")
+                        + ", local x " + playerLocalPos.x.ToString("F2")
+                        + ", npc yaw " + trans.eulerAngles.y.ToString("F1")
+                        + ", npc pos " + trans.position.ToString("F2")
+                        + ", player pos " + playerPos.ToString("F2"), this);
                     NPCManager.Instance.CatchByPlayer();
                     // Stores 1 under the npc data key when the catch happens.
                     GameDataManager.setVal(G_DataType.npc, 1);
